On the report delivery step, Remove and Properties always look clickable, even when no row in the list is selected and there is nothing for them to act on. Double-clicking a delivery, the usual way to open an entry in a list, has nothing attached to it either, and a newly added delivery is not selected. Make the two buttons available only while a delivery is selected, let activating a row by double-click or Enter open its properties, and select a delivery once it has been added, so that it can be corrected or removed straight away.

BuildButtonBox creates Remove and Properties as local variables, packs them, attaches their Clicked handlers and then forgets them. Neither button is given a sensitivity, so both keep the GTK default and look usable from the moment the page opens, when normally no row is selected. Both actions need a selected row, so a click in that state probably ends without any effect or explanation. The page invites an action that it cannot carry out.

The tree has the complementary gap. Where it is constructed it gets a store and has interactive search turned off, but nothing listens for row activation. GTK raises that signal for a double-click and for Enter on the current row, and most users expect either to open the entry. Adding a delivery has a similar rough edge: OnAddBtnClicked appends the values and discards the iterator that AppendValues returns, so the user who spots a typo in the summary must first find and click the new row.

The alternative closest to hand is to leave the buttons enabled and show a warning when nothing is selected. That needs a new resource string and interrupts the user to explain something the button state can show in advance. I prefer to let sensitivity follow the selection. This means keeping the two buttons in fields, as addBtn already is, because a handler has to reach them after BuildButtonBox returns. The comment there saying that only Add is kept in a field becomes false and has to be replaced.

The selection's Changed event is the right source for this, because it covers clicks, keyboard movement, Ctrl-click deselection and rows that vanish from the store. Toggling the buttons by hand in each click handler would miss the cases that do not pass through a button. GTK only promises Changed as a hint that something may have happened, so the handler does not track transitions; it counts the selected rows and sets both buttons from the result. I also run it once right after subscribing, since a freshly built page raises no event to establish the starting state.

The subscription belongs in BuildButtonBox, after both buttons exist, so the handler can never meet a null button. That relies on the tree having been built before the button box, which should be checked in the page's setup. For activation, I hand over to OnPropertiesBtnClicked instead of opening a dialog separately, so there is one path for changing a delivery. Before doing so I select the activated path, because a double-click with Ctrl held can toggle the selection off, and the properties handler probably works from the selection.

Take an empty list. Today both buttons are sensitive; with the new behaviour CountSelectedRows gives 0 and both are greyed out. The user adds one email delivery: today the row appears unselected and Properties has no target, whereas now SelectIter picks the new row, the count becomes 1 and both buttons light up. Now take two rows with the first selected, and double-click the second. Today that moves the selection and nothing more; afterwards the second row's properties open.

A cancelled Add must not disturb anything. The early return for a null instruction comes before the append, so the existing selection stays where it is. After a removal I do not select a neighbouring row: doing so would let a hasty second click on Remove delete a delivery the user never chose. The selection simply goes away with its row and the buttons grey out again. The constructor keeps its signature, so AddReportWizard, which builds the page with new ReportDeliveryPage(this), needs nothing.

A test with a GTK display should pin down that both buttons are insensitive on a fresh page, become sensitive on selecting a row, and go back when the row is deselected or removed. It should also check that a confirmed Add leaves exactly the new row selected, that a cancelled one leaves the earlier selection alone, and that activating an unselected row opens the properties of that row and not of the one previously selected.

@@ -45,6 +45,11 @@
         /// </summary>
         private ListStore delivStore;
         private TreeView delivTree;
+        /// <summary>
+        /// Like removeBtn, sensitive only while a row is selected; see UpdateRowButtons.
+        /// </summary>
+        private Button propertiesBtn;
+        private Button removeBtn;
 
         public ReportDeliveryPage(Wizard wizard)
             : base(step, stepName, stepDescription, wizard)
@@ -135,6 +140,8 @@
             delivStore = new ListStore(typeof(string), typeof(string), typeof(DeliveryInstruction));
             // Typing into the tree does not start an interactive search.
             delivTree = new A5TreeView(delivStore) {EnableSearch = false};
+            // Raised by a double-click on a row and by Enter on the current one.
+            delivTree.RowActivated += OnDelivRowActivated;
             var typeRenderer = new CellRendererText();
             var typeColumn = new TreeViewColumn(ResMan.GetString("DeliveryTypeColumn"),
                                                 typeRenderer,
@@ -162,11 +169,11 @@
             var csAlignment = new Alignment(0.0F, 0.0F, 1.0F, 0.0F);
             var vBox = new VBox(false, 10);
 
-            // Only the Add button is kept in a field; Remove and Properties stay reachable solely
-            // through their handlers.
+            // Remove and Properties are kept in fields because their sensitivity follows the
+            // selection in the tree.
             addBtn = new Button(new Label(ResMan.GetString("DeliveryAddLabel")));
-            var removeBtn = new Button(new Label(ResMan.GetString("DeliveryRemoveLabel")));
-            var propertiesBtn = new Button(new Label(ResMan.GetString("DeliveryPropsLabel")));
+            removeBtn = new Button(new Label(ResMan.GetString("DeliveryRemoveLabel")));
+            propertiesBtn = new Button(new Label(ResMan.GetString("DeliveryPropsLabel")));
 
             vBox.PackStart(addBtn, false, false, 0);
             vBox.PackStart(removeBtn, false, false, 0);
@@ -175,6 +182,10 @@
             addBtn.Clicked += OnAddBtnClicked;
             removeBtn.Clicked += OnRemoveBtnClicked;
             propertiesBtn.Clicked += OnPropertiesBtnClicked;
+
+            // Subscribed here and not in BuildListBox, because the handler needs both buttons.
+            delivTree.Selection.Changed += OnDelivSelectionChanged;
+            UpdateRowButtons();
 
             csAlignment.Add(vBox);
             return csAlignment;
@@ -252,7 +263,31 @@
 
             var delivName = Enum.GetName(typeof(ReportDeliveryEnum), instruction.DeliveryType);
             var description = ReportUtils.DeliveryText(instruction);
-            delivStore.AppendValues(delivName, description, instruction);
+            TreeIter iter = delivStore.AppendValues(delivName, description, instruction);
+            // The new row is selected so that it can be changed or removed straight away.
+            delivTree.Selection.SelectIter(iter);
+        }
+
+        /// <summary>
+        /// Remove and Properties act on the selected row, so they are disabled without one.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool hasSelection = delivTree.Selection.CountSelectedRows() > 0;
+            removeBtn.Sensitive = hasSelection;
+            propertiesBtn.Sensitive = hasSelection;
+        }
+
+        private void OnDelivSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRowButtons();
+        }
+
+        private void OnDelivRowActivated(object sender, RowActivatedArgs args)
+        {
+            // A double-click with Ctrl held can leave the row unselected, so it is selected first.
+            delivTree.Selection.SelectPath(args.Path);
+            OnPropertiesBtnClicked(sender, args);
         }
 
         private void OnRemoveBtnClicked(object sender, EventArgs e)
